The main window uses one dimming layer for full-window dialogs, message boxes and the loading overlay, and none of them respects the others. If several message boxes are open, closing any one of them removes the dimming while the rest are still on screen. Closing a message box during loading does the same. A second full-window dialog replaces the first one, so the first is lost when the second closes. Blocking overlays should stack: closing a dialog should bring back the one beneath it, and the window should stay dimmed until the last overlay is gone.

Three kinds of blocking overlay share the single MainViewBlockVisibility property: full-window dialogs through ShowDialog, message boxes through ShowMessageBox, and the loading overlay through ShowLoadingDialog. Each sets the property to Visible when it appears and to Collapsed when it goes away. None of them checks whether another overlay still needs the layer. Whichever closes last in time wins, whether or not anything is still open.

The message box path shows this most clearly. The close callback removes its own box from MessageBoxes and then sets MainViewBlockVisibility to Collapsed without condition. Up to three boxes can be open at once. With boxes A, B and C showing, closing A removes the dimming while B and C stay on screen over a window that now looks interactive. The same callback also hides the layer while the loading overlay from Init is still up, because nothing links the two.

ShowDialog holds only one dialog at a time. A second call overwrites DialogWindow, and the first view's Closed handler stays attached. Showing X and then Y and closing Y sets DialogWindow to null and collapses everything, even though X was never closed. If X later raises Closed, it clears whatever is on screen at that moment. A dialog that opens a confirmation dialog of its own therefore cannot get back to itself.

The fix is to make the layer a function of what is still open, not of the last event. I want one private helper that sets MainViewBlockVisibility to Visible when a dialog, a message box or a loading overlay remains, and to Collapsed otherwise, and then raises the notification. Every close path calls this helper in place of writing Collapsed directly. The open paths can keep writing Visible directly, because opening anything always means the layer must show. That keeps those lines and their notification order as they are.

For dialogs I keep a list of open views and use it as a stack. ShowDialog pushes the view and shows the top one. Each view's Closed handler removes that view from the list, wherever it sits, and shows the new top. A second helper applies the top of the stack to DialogWindow and DialogWindowVisibility, or null and Collapsed when the stack is empty. It raises DialogWindowVisibility and DialogWindow in the same order as today and then updates the layer. Removing by identity, not popping, matters for the X-under-Y case: if X raises Closed while Y is on top, X leaves the list and Y stays on screen. Today that same event would clear Y.

I also want the Closed handler to unsubscribe itself. The existing code subscribes with new Action, so the event is of that delegate type. Keeping the handler in a local lets it remove itself with -= when it fires. Without that, a view shown, closed and shown again would collect duplicate handlers. They would be harmless but noisy, since the second Remove returns false and the screen is refreshed twice. If ShowDialog is called with a view that is already in the list, I only move it to the top and attach nothing, because its handler is already there.

For the loading overlay I use a counter rather than a flag. Init sets things up so that its closing action runs in a finally block on a pool task, not on the UI thread. So the counter is changed with Interlocked.Increment and Decrement, and the helper reads it with CompareExchange(ref x, 0, 0) to get a fresh value. The returned action has to be safe to call more than once. Otherwise a double call would push the counter below zero and hide an overlay that some other caller still owns. A captured int flag, switched with Interlocked.Exchange, makes each returned action take effect only once. LoadingWaitVisibility is collapsed only when the decrement reaches zero. The layer update comes first so that the notification order of the two properties stays as today: MainViewBlockVisibility, then LoadingWaitVisibility.

I considered a single reference count for the layer, increased on every show and decreased on every close. The message box path rules it out. When a fourth box arrives, the oldest is dropped with MessageBoxes.Remove and its callback never runs, so a plain counter would leak one unit each time and the window would stay dimmed for good. Deriving the state from MessageBoxes.Count, the dialog list and the loading counter avoids that bookkeeping entirely. The truncation to three boxes and the skipped callback of the dropped box are behaviour I am leaving alone.

Threading needs some care. ShowMessageBox always runs its body on the application dispatcher, and ShowDialog is probably called on the UI thread as today, so both collections are only changed there. The loading close action runs on the worker and reads openDialogs.Count and MessageBoxes.Count from there. These are plain reads of a count. The existing code already raises property changes from that thread, and WPF marshals scalar change notifications itself. At worst a read races with an add on the dispatcher. In that case the box that was just added sets Visible directly right before adding itself, so the layer cannot end up hidden under a freshly shown box.

The new code needs System.Collections.Generic for the list of IDialogView. I write the Interlocked calls fully qualified as System.Threading.Interlocked, the same way the file already writes System.Windows.Threading.DispatcherTimer. Importing System.Threading would add a Timer name next to the one System.Windows.Forms brings in, so I avoid it. The public surface does not change: IVisualController's members keep their signatures, ShowLoadingDialog still returns an Action, and the auto-properties stay auto-properties. MainWindow only constructs the model, calls Init and reads the DataContext, so nothing there is affected.

Two worked examples. Three message boxes are open and the user answers the first. Today MainViewBlockVisibility becomes Collapsed with two boxes still visible. After the change MessageBoxes.Count is 2, so the helper keeps Visible, and the layer only goes once the last box is answered. In the second example, ShowDialog(X) is followed by ShowDialog(Y) and Y closes. Today DialogWindow becomes null and both visibilities go to Collapsed. After the change the list holds only X, so DialogWindow becomes X, DialogWindowVisibility stays Visible and the layer stays up.

The comments have to follow the code. The file header says these overlays share the dimming layer and should now also say that the layer stays while any of them remains. The ShowDialog comment currently describes the replace-and-clear behaviour, which stops being true. The ShowLoadingDialog comment says the returned action hides the overlay and the layer, which becomes conditional. I reword all three and add a short comment at the message box close callback.

The tests I would write follow from that. One opens three message boxes, closes them one at a time and expects Visible until the last is closed. One opens a dialog inside another, closes the inner one and expects DialogWindow to be the outer view. One closes the outer dialog while the inner is on top and expects the inner to stay shown. Another calls a loading close action twice and checks that a second loading overlay opened in between is still shown. A last one closes a message box while a loading overlay is open and expects the layer to stay Visible.

The change is limited to this one behaviour. Only how the overlays give up the shared layer changes, plus the stacking of dialogs that depends on it. The message box limit, the info-message timers and the initialisation sequence stay as they are.

@@ -2,13 +2,16 @@
  * Drives the main window. It registers itself as the application's visual controller, and then
  * Init builds the tab panel, layout-provider, scanner and recent-configuration views on a
  * background task while a loading overlay blocks the window. Message boxes, full-window dialogs
- * and the loading overlay share the MainViewBlockVisibility dimming layer, and their notifications
- * are raised by hand because those properties are plain auto-properties. Configurations opened
+ * and the loading overlay share the MainViewBlockVisibility dimming layer, which stays visible
+ * while any of them is still open; full-window dialogs stack, so closing one brings back the one
+ * below it. Their notifications are raised by hand because those properties are plain
+ * auto-properties. Configurations opened
  * from files, the recent list or the scanner become tabs through OpenConfiguration, which also
  * records file-based openings in the recent history. The module debugger tab is created and torn
  * down by the setter of a flag property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -309,26 +312,29 @@
         /// <param name="view">Представление диалогового окна.</param>
         public void ShowDialog(IDialogView view)
         {
-            // Closing restores the window: it clears the dialog and hides both the dialog and the
-            // dimming layer, with notifications raised manually because these are auto-properties.
-            view.Closed += new Action(() =>
-            {
-                DialogWindow = null;
-                MainViewBlockVisibility = Visibility.Collapsed;
-                DialogWindowVisibility = Visibility.Collapsed;
-                RaisePropertyChanged("DialogWindowVisibility");
-                RaisePropertyChanged("DialogWindow");
-                RaisePropertyChanged("MainViewBlockVisibility");
-            });
-            // One full-window dialog is shown at a time. A second call replaces DialogWindow,
-            // while the first dialog's Closed handler still clears whatever is shown when it
-            // fires.
-            DialogWindow = view;
-            DialogWindowVisibility = Visibility.Visible;
-            MainViewBlockVisibility = Visibility.Visible;
-            RaisePropertyChanged("DialogWindowVisibility");
-            RaisePropertyChanged("DialogWindow");
-            RaisePropertyChanged("MainViewBlockVisibility");
+            // Dialogs stack: a new one is shown on top of those already open, and closing any of
+            // them removes just that one and shows whatever is then on top. For example, showing
+            // X and then Y and closing Y brings X back.
+            if (openDialogs.Remove(view))
+            {
+                // Showing an open dialog again only brings it to the top; its Closed handler is
+                // already attached.
+                openDialogs.Add(view);
+            }
+            else
+            {
+                // The handler detaches itself, so a view shown again later gets a single handler.
+                Action onClosed = null;
+                onClosed = () =>
+                {
+                    view.Closed -= onClosed;
+                    openDialogs.Remove(view);
+                    ShowTopDialog();
+                };
+                view.Closed += onClosed;
+                openDialogs.Add(view);
+            }
+            ShowTopDialog();
         }
 
         /// <summary>
@@ -358,8 +364,9 @@
                             if(result != null)
                                 result(r);
                             MessageBoxes.Remove(messageBox);
-                            MainViewBlockVisibility = Visibility.Collapsed;
-                            RaisePropertyChanged("MainViewBlockVisibility");
+                            // The layer stays while another box, a dialog or the loading overlay
+                            // is still open.
+                            UpdateMainViewBlockVisibility();
                             RaisePropertyChanged("MessageBoxes");
                         });
 
@@ -384,19 +391,62 @@
         /// <returns>Действие, которое нужно будет вызвать для закрытия окна ожидания.</returns>
         public Action ShowLoadingDialog()
         {
-            // The caller owns closing: the returned action hides the overlay and the dimming layer
-            // again, and Init calls it in a finally block.
+            // The caller owns closing, and Init calls the returned action in a finally block.
+            // Overlays are counted: the overlay hides only when every caller has closed its own,
+            // and the dimming layer only when no dialog or message box remains either. Each
+            // returned action takes effect once, even if it is called again.
+            System.Threading.Interlocked.Increment(ref openLoadingDialogs);
             MainViewBlockVisibility = Visibility.Visible;
             LoadingWaitVisibility = Visibility.Visible;
             RaisePropertyChanged("MainViewBlockVisibility");
             RaisePropertyChanged("LoadingWaitVisibility");
+            var closed = 0;
             return new Action(() =>
             {
-                MainViewBlockVisibility = Visibility.Collapsed;
-                LoadingWaitVisibility = Visibility.Collapsed;
-                RaisePropertyChanged("MainViewBlockVisibility");
-                RaisePropertyChanged("LoadingWaitVisibility");
+                if (System.Threading.Interlocked.Exchange(ref closed, 1) != 0)
+                    return;
+                var remaining = System.Threading.Interlocked.Decrement(ref openLoadingDialogs);
+                UpdateMainViewBlockVisibility();
+                if (remaining == 0)
+                {
+                    LoadingWaitVisibility = Visibility.Collapsed;
+                    RaisePropertyChanged("LoadingWaitVisibility");
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows the dialog on top of the stack of open full-window dialogs, or clears the dialog
+        /// area when none is left, and then updates the dimming layer.
+        /// </summary>
+        private void ShowTopDialog()
+        {
+            if (openDialogs.Count > 0)
+            {
+                DialogWindow = openDialogs[openDialogs.Count - 1];
+                DialogWindowVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DialogWindow = null;
+                DialogWindowVisibility = Visibility.Collapsed;
+            }
+            RaisePropertyChanged("DialogWindowVisibility");
+            RaisePropertyChanged("DialogWindow");
+            UpdateMainViewBlockVisibility();
+        }
+
+        /// <summary>
+        /// Shows the dimming layer while any full-window dialog, message box or loading overlay is
+        /// still open and hides it otherwise, raising the notification by hand.
+        /// </summary>
+        private void UpdateMainViewBlockVisibility()
+        {
+            var blocked = openDialogs.Count > 0
+                || MessageBoxes.Count > 0
+                || System.Threading.Interlocked.CompareExchange(ref openLoadingDialogs, 0, 0) > 0;
+            MainViewBlockVisibility = blocked ? Visibility.Visible : Visibility.Collapsed;
+            RaisePropertyChanged("MainViewBlockVisibility");
         }
 
         /// <summary>
@@ -416,6 +466,13 @@
         private bool moduleScannersVisible;
         private bool recentConfigurationsVisible;
         private Visibility tabsPanelVisibility;
+
+        /// <summary>
+        /// Open full-window dialogs, the last one being shown; and the number of loading overlays
+        /// not yet closed.
+        /// </summary>
+        private readonly List<IDialogView> openDialogs = new List<IDialogView>();
+        private int openLoadingDialogs;
 
         /// <summary>
         /// Инициализация основного окна.
